The field map can show only a single friend helper at a time; the limit is fixed inside the helper entry check, so a map cannot show more of the player's friends even when several are stationed in the area. Callers should be able to set how many friend helpers may be shown at once, with today's single helper kept as the default. Zero should turn helpers off. The same friend must never appear twice. When the limit is lowered while helpers are shown, the surplus should leave the map through the usual deletion path, not all at once.

Today EntryCheckHelper starts with a local cnt set to 1 and returns as soon as FindObjectForObjectType reports at least that many Friend objects. That count includes objects already flagged for deletion, so a helper that is on its way out still blocks a new one until updateDelete drops it. The number one is not a parameter or a field. It is a literal in the middle of the method, and the file header and the method's own summary both state "at most one friend helper" as a fixed rule. A caller that wants a livelier map, or no helpers at all, has no way to say so.

The natural home for the setting is a public property beside IconOffset, which is already the agent's only caller-facing option. I store it in a field that starts at 1, so nothing changes unless someone sets it. The setter clamps negatives to 0 with Mathf.Max. A negative limit has no sensible meaning, and clamping keeps the later subtraction in the surplus check from going strange. In EntryCheckHelper, cnt simply takes the field's value. With a limit of 0 the existing test "cnt <= count" is true even for an empty map, so the method returns at once and no helper is ever created. I do not need a separate switch to disable helpers.

Raising the limit exposes a gap that a limit of one hides. The selection loop never checks whether a helper is already on the map, because with one slot any present helper stops the method before the loop runs. With two slots, the shuffled scan could pick the same friend again, and the map would show two copies of one player under the same FriendCode. So the loop has to skip helpers already shown. FindObjectForUniqueNo with the Friend type and the helper's FriendCode answers exactly that. The entry code already uses FriendCode as the UniqueKey of the EventCharaHelper, so the lookup matches without any new key format.

Where that skip goes matters because of the loop's fallback rule. The loop remembers the latest in-area helper with FriendStatus 0 or 3 in fsHelperClass, and it takes that fallback only at i == helperAry.Length - 1. Campaign friends and helpers in another area leave through continue, so when the last shuffled helper is one of those, the fallback step never runs and nobody is chosen. If I skipped shown helpers with another continue, this quirk would fire far more often. Whenever the already-shown friend happened to land last in the shuffle, an otherwise valid fallback would be thrown away.

So I do not use continue for shown helpers. I compute an isShown flag after the area test and wrap only the remember-fallback step and the preferred-status step in "if( isShown == false )". The final-helper step stays outside the wrapper and still runs on the last iteration. The break statements inside the wrapped block still leave the for loop, because they sit in if blocks and not in a switch. The campaign and area skips keep their continue, so their existing behaviour, quirk included, stays exactly as it is. I also extend the comment above the fallback step so it says that a shown last helper does not skip that step.

With the default limit this path changes nothing. EntryCheckHelper only reaches the loop when count is 0, meaning no Friend object exists at all, flagged or not. isShown is then false for every helper, and the wrapped block runs exactly as the unwrapped one does now. The same holds for the shuffle and boolRand: they are untouched, and helpers still spawn one per call, since the method builds at most one EventCharaHelper before returning.

An example with limit 2 and helper A already shown: in-area helpers A and B both have FriendStatus 0, the shuffle yields A then B, and boolRand is false. Today the method returns before the loop because count 1 is not below cnt 1. Under the new lines count 1 is below 2. At i == 0, A is shown, so nothing is recorded, and 0 is not the last index. At i == 1, B is not shown, its status matches, and B is chosen.

Now flip it: the shuffle yields B then A and boolRand is true. At i == 0, B becomes the fallback but is not status 3. At i == 1, A is shown, so the wrapped block is skipped. The final-helper step still runs, though, and it picks B. Had I written a continue, the result would have been no helper at all.

Lowering the limit at runtime needs handling too, otherwise the property would only ever work upward. RemoveCheckHelper currently flags a Friend only when HelperCache.Find no longer returns its FriendCode. After that loop I count the Friend objects that are not yet flagged and subtract the limit. While that surplus is positive, I flag unflagged Friend objects walking objectList from the end. Entry checks append with Add and updateDelete removes with Remove, which keeps order, so the end of the list holds the most recently added helpers. Flagging from there keeps the friends the player has seen longest.

Counting only unflagged objects matters here. If flagged helpers counted, a helper already leaving would make the check flag yet another one on the next turn, and the map would drain below the limit. For that I add a small private counter next to FindObjectForObjectType that skips IsDereteRequest objects. I leave FindObjectForObjectType itself alone, because EntryCheckHelper relies on its habit of counting flagged objects so that nothing new appears while old helpers fade out. Flagged objects also stay in objectList until IsDelete, so they still block the same FriendCode through FindObjectForUniqueNo; a friend that is leaving cannot be re-picked in the meantime.

An example: three helpers are live and the limit drops to 1. On RemoveCheckHelper's next turn, assuming all three are still in HelperCache, the first loop flags none of them. The surplus is 3 - 1 = 2, so the two last Friend entries in objectList are flagged, and updateDelete tears them down once they report IsDelete. With a limit of 0 every live helper is flagged the same way. The early return on count <= 0 at the top of the method is still correct, since with no Friend objects there is no surplus.

Two comments become false and need mending. The file header's "at most one friend helper" becomes a configurable number, one by default. The note on DispCardDetail says other characters of the same chara may spawn beside a helper; with several helpers, that also covers two helpers whose leaders are the same chara, since FindObjectForItemNo never matches them. I do not add a chara-level check between helpers. Showing two different friends who lead with the same card is legitimate.

One limit on the feature should be stated plainly. Helper checks sit at indices 8 and 9 of updateList, and getUpdateFunc never reaches them before the tutorial reaches END, so the setting has no effect during the tutorial. That is the same as for the current single helper. Outside it, each helper check still runs once every ten frames, so filling several slots takes several rotations. Tests should pin down several things. The default of 1 produces exactly today's selection. 0 produces no helpers and flags existing ones, and a negative value reads back as 0. With limit 2 the same FriendCode never appears twice. A shown helper placed last in the shuffle still lets an earlier fallback win. Lowering the limit flags the newest helpers first, and only as many as exceed it.

@@ -1,7 +1,8 @@
 /*
  * Spawns and retires the characters that appear on a field map area: item, battle and
  * special-event characters from event caches, general line or audience characters from master
- * data, and at most one friend helper. Create fixes the area, the parents and the list of general
+ * data, and up to a configurable number of friend helpers (one by default). Create fixes the area,
+ * the parents and the list of general
  * events. After that, each Update runs one check from a fixed rotation, so adding and removing
  * work is spread over frames. Removal checks only flag objects with DeleteRequest; updateDelete
  * later unregisters them from the touch, minimap and arrow agents, calls Final and drops them from
@@ -41,6 +42,18 @@
 	{
 		get { return this.iconOffset; }
 		set { this.iconOffset = value; }
+	}
+	
+	/// <summary>
+	/// Upper limit on friend helpers shown at once. The default of 1 keeps a single helper on the
+	/// map, and 0 stops helpers from appearing; negative values are stored as 0. When the limit is
+	/// lowered while helpers are shown, RemoveCheckHelper flags the surplus on its next turn.
+	/// </summary>
+	int maxHelperCount = 1;
+	public int MaxHelperCount
+	{
+		get { return this.maxHelperCount; }
+		set { this.maxHelperCount = Mathf.Max( 0, value ); }
 	}
 	
 	/// <summary>
@@ -360,6 +373,27 @@
 				continue;
 			count++;
 
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts objects of the type that are not flagged for deletion, so only objects that will stay
+	/// on the map are counted.
+	/// </summary>
+	int countLiveObjectForObjectType( FieldMapEventObjectType _type )
+	{
+		int	count = 0;
+		
+		for( int i = 0; i < objectList.Count; i++ )
+		{
+			EventObject	eventObj = objectList[i];
+			
+			if( eventObj.EventObjectType != _type )
+				continue;
+			if( eventObj.IsDereteRequest() )
+				continue;
+			count++;
 		}
 		return count;
 	}
@@ -755,12 +789,13 @@
 	}
 	
 	/// <summary>
-	/// Keeps at most one friend helper on the map: it returns when one is already present, counting
-	/// one flagged for deletion.
+	/// Adds at most one friend helper per call until MaxHelperCount helpers are on the map: it
+	/// returns when that many are present, counting ones flagged for deletion. A helper whose
+	/// FriendCode is already on the map as a Friend is not chosen again.
 	/// </summary>
 	void EntryCheckHelper()
 	{
-		int cnt = 1;
+		int cnt = this.maxHelperCount;
 		int count = this.FindObjectForObjectType( FieldMapEventObjectType.Friend );
 		if( cnt <= count )
 			return;
@@ -805,26 +840,34 @@
 			if( locationDetail.AreaNo != areaNo )
 				continue;
 			
-			// Remembers the latest in-area helper with status 0 or 3 as a fallback for when the
-			// preferred status never appears.
-			if( helper.FriendStatus == 0 || helper.FriendStatus == 3 )
+			// A helper already on the map as a Friend is neither chosen nor remembered as the
+			// fallback. It does not continue past the final-helper step below, so a fallback found
+			// earlier is still taken when the last shuffled helper is one already shown.
+			bool	isShown = FindObjectForUniqueNo( FieldMapEventObjectType.Friend, helper.FriendCode );
+			
+			if( isShown == false )
 			{
-				fsHelperClass = helper;
-			}
-				
-			if( boolRand == true )
-			{
-				if( helper.FriendStatus == 3 )
+				// Remembers the latest in-area helper with status 0 or 3 as a fallback for when the
+				// preferred status never appears.
+				if( helper.FriendStatus == 0 || helper.FriendStatus == 3 )
 				{
-					helperClass = helper;
-					break;
+					fsHelperClass = helper;
 				}
-			}
-			else {
-				if( helper.FriendStatus == 0 )
+					
+				if( boolRand == true )
 				{
-					helperClass = helper;
-					break;
+					if( helper.FriendStatus == 3 )
+					{
+						helperClass = helper;
+						break;
+					}
+				}
+				else {
+					if( helper.FriendStatus == 0 )
+					{
+						helperClass = helper;
+						break;
+					}
 				}
 			}
 			
@@ -832,7 +875,8 @@
 			// skipping it. Example: with boolRand true and shuffled statuses 0 then 0, no status 3
 			// is found, fsHelperClass holds the second helper, and at i == 1 that helper is
 			// chosen. If the last helper is a campaign friend or in another area, the continue
-			// above skips this step and no helper is chosen.
+			// above skips this step and no helper is chosen; a last helper that is already shown
+			// does not skip it.
 			if( i == helperAry.Length - 1 )
 			{
 				if( fsHelperClass != null )
@@ -887,7 +931,8 @@
 		eventChara.CanvasRoot = canvasRoot;
 		eventChara.PlayerText = helperClass.Player_Name;
 		// DispCardDetail stays null, so FindObjectForItemNo never matches the helper, and other
-		// characters of the same chara may still spawn alongside it.
+		// characters of the same chara, including another helper with the same leader chara, may
+		// still spawn alongside it.
 		eventChara.DispCardDetail = cardDetailObj;
 		eventChara.Init( "CharaRoot", parent );
 		eventChara.Create( dssName, Vector3.zero,false );
@@ -1062,7 +1107,8 @@
 	
 	/// <summary>
 	/// Flags a friend once HelperCache no longer has its FriendCode; area and time are not
-	/// rechecked.
+	/// rechecked. When more unflagged friends remain than MaxHelperCount allows, the surplus is
+	/// flagged as well, most recently added first.
 	/// </summary>
 	void RemoveCheckHelper()
 	{
@@ -1088,6 +1134,21 @@
 			
 			continue;
 		}
+		
+		// Surplus after MaxHelperCount was lowered: walks from the end of objectList, where the
+		// newest helpers sit, so the ones shown longest stay on the map.
+		int surplus = this.countLiveObjectForObjectType( FieldMapEventObjectType.Friend ) - this.maxHelperCount;
+		for( int i = objectList.Count - 1; i >= 0 && surplus > 0; i-- )
+		{
+			EventObject 	eventObj = objectList[i];
+			if( eventObj.IsDereteRequest() )
+				continue;
+			if( eventObj.EventObjectType != FieldMapEventObjectType.Friend )
+				continue;
+			
+			eventObj.DeleteRequest();
+			surplus--;
+		}
 	}
 	
 	/// <summary>
